The window for a child's details is read-only only when the logged-in user's permission says so. A caller that just wants to show a child to someone who may edit has no way to ask for that. Callers should be able to open the window for viewing only. The title should then say so, even for a child that has no IDs yet, and closing should not ask about unsaved changes. The request must never loosen a permission-based restriction, and it has no effect when a new child is being entered. Callers that do not ask for viewing see no difference.

The read-only state of this window has a single source today. SetNurAnzeigen resets NurAnzeigen to false and NurAnzeigenInvers to true, then asks GetBenutzerBerechtigung with the codes 60, 601000 and 601010, and flips the two flags only when the answer is Anzeigen. Everything the caller can hand over through the Start properties concerns the data or the mode of entry, and nothing in that condition looks at a wish of the caller.

That leaves a gap for a user with full rights. If a caller wants to show a child purely for reference, the window still opens for editing and the title ends with BUT_Aendern. The only way to get the viewing state is to have a weaker permission, which is a property of the user and not of the situation in which the window is opened.

The natural place for the request is another Start property, because that is how the caller already configures this window. I call it StartNurAnzeigen and let it default to false. The calling code I know of creates the view model, sets the Start values one by one and would never touch the new one, so it keeps the permission-only behaviour without being changed.

Making the NurAnzeigen setter the public entry point would look shorter, but it does not work. It is already public, yet SetNurAnzeigen overwrites it with false as its first step, so a value set before loading is lost. Changing that would mix an input with a result in one property. Keeping the request and the effective state apart means bindings on NurAnzeigen and NurAnzeigenInvers go on reading the final answer.

The two sources combine with a logical or. I keep querying the permission every time, even when the caller has already asked for viewing, and do not short-circuit around it. That way the request can only add a restriction: a user whose permission is Anzeigen stays read-only when StartNurAnzeigen is false. The query also keeps its existing demands, including the use of .Value on the security group ID, so there is no second path where a missing ID is quietly accepted.

A new child needs a decision. StartMitarbeiterKindNeuModus set to true together with a request for viewing would produce an empty form that nobody can fill in. I let the new mode win, so the request only takes effect when StartMitarbeiterKindNeuModus is false. Throwing would be harsher than the mistake deserves, and the permission check still applies to the new child exactly as before.

The effective request goes into a private field, _ansichtVomAufrufer, which SetNurAnzeigen assigns. I do not want OnClose to evaluate StartNurAnzeigen again. If a caller set the property after loading, the window would be open for editing while the close logic believed it was a view, and real edits would vanish without a question. With the field, the flags, the title and the closing all rest on the same decision taken at load time.

On closing, the present condition is simply vm.MDataChanged. In a requested view the question about unsaved data makes no sense, since the user was never meant to change anything, and the inner view model may well mark itself as changed while it derives values. So the condition also requires that _ansichtVomAufrufer is false. I limit this to the caller's request: a window that is read-only through permission still asks as it does now, because nobody asked for that to change.

This does lean on the surrounding view honouring NurAnzeigen or NurAnzeigenInvers and blocking input. It probably does, since the two flags exist as a bindable pair, but it still has to be checked before a caller starts using the option. If some field stayed editable, its change would be discarded on closing without a prompt.

The title needs more than the changed flag. SetTitel starts with TXT_Kind_Neuerfassen and only moves on to the names when both AMAMIMitarbeiterID and AMAMKKindID are above 0. Take a child with first name V and last name N, IDs 12 and 3, and a user who may edit. Today the title is "V N - " followed by BUT_Aendern. With the request it becomes "V N - " followed by BUT_Anzeigen, which the flag alone would already achieve.

Now take the same names with both IDs at 0, probably the case of a child recorded under an employee who has not been saved yet. Today the title is TXT_Kind_Neuerfassen, and setting only the flag would leave it there, announcing a new entry over a form opened for viewing. With the request, the title skips the ID test and again reads "V N - " followed by BUT_Anzeigen. Without the request, that child keeps today's title, since I have no mandate to redefine what counts as existing.

Because the view title no longer depends on IDs, it can meet a child whose names are incomplete. I build it in a small helper that joins the two names and trims the result. With only the last name N it gives "N - " followed by BUT_Anzeigen, and with no name or no child object at all it gives just BUT_Anzeigen instead of a dangling separator. The ordinary path keeps its plain concatenation, so titles that exist now do not shift by even a space.

StartNurAnzeigen is not handed to the inner view model. I have no evidence of a matching property there, and the window already owns the read-only flags. Several comments claim that all Start values are passed on, or that only the permission decides, so those have to be put right along with the code. The caller must also set the value before the window loads, as with the other Start values.

Tests should pin down the combinations rather than single flags: request off and on, each with an editing permission and with Anzeigen, and the request together with StartMitarbeiterKindNeuModus. For each, NurAnzeigen and NurAnzeigenInvers must be opposites after loading. Further cases are the view title with IDs at 0 and with missing names, and a close with MDataChanged set, which must pass silently in a requested view but still ask in a permission-based one. One last case sets StartNurAnzeigen after loading and checks that the question still comes.

@@ -2,11 +2,13 @@
  * Hosts the detail editor for one child of an employee inside a window, wrapping an inner
  * UCMitarbeiterKindDetailViewModel and its view. The caller sets the Start properties:
  * StartAufruf, the employee and child objects, the two mode flags, the QST, FAK and workplace
- * objects and StartQSTPflichtig. On Loaded the window dims its caller by message, applies the
- * global font and zoom, and passes every Start value to a new inner view model shown in a
- * UCMitarbeiterKindDetailView. It then sets the read-only flags from the user's permission and
- * builds the title from the child's names. Closing asks for confirmation when the inner view model
- * reports changes, and on a real close sends opacity 100 to the calling window.
+ * objects, StartQSTPflichtig and optionally StartNurAnzeigen. On Loaded the window dims its caller
+ * by message, applies the global font and zoom, and passes every Start value except
+ * StartNurAnzeigen to a new inner view model shown in a UCMitarbeiterKindDetailView. It then sets
+ * the read-only flags from the user's permission and StartNurAnzeigen, and builds the title from
+ * the child's names. Closing asks for confirmation when the inner view model reports changes,
+ * unless the caller opened the child for viewing only, and on a real close sends opacity 100 to
+ * the calling window.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -110,6 +112,24 @@
     private bool _startQSTPflichtig = false;
 
     /// <summary>
+    /// Identifies the <see cref="StartNurAnzeigen"/> property.
+    /// </summary>
+    public const string StartNurAnzeigenPropertyName = "StartNurAnzeigen";
+
+    /// <summary>
+    /// The caller's wish to open the child for viewing only. Evaluated in SetNurAnzeigen and not
+    /// handed to the inner view model.
+    /// </summary>
+    private bool _startNurAnzeigen = false;
+
+    /// <summary>
+    /// True when the caller's wish took effect on load. SetTitel and OnClose read this field and
+    /// not StartNurAnzeigen, so a later change of the property cannot silence the question about
+    /// unsaved changes in a window that was opened for editing.
+    /// </summary>
+    private bool _ansichtVomAufrufer = false;
+
+    /// <summary>
     /// Identifies the <see cref="AktuellerContent"/> property.
     /// </summary>
     public const string AktuellerContentPropertyName = "AktuellerContent";
@@ -333,6 +353,22 @@
     }
 
     /// <summary>
+    /// Set to true before the window loads to show an existing child without editing, whatever the
+    /// user's permission allows. It has no effect while StartMitarbeiterKindNeuModus is true, and
+    /// false does not lift a restriction that comes from the permission.
+    /// </summary>
+    public bool StartNurAnzeigen
+    {
+        get { return _startNurAnzeigen; }
+        set
+        {
+            if (_startNurAnzeigen == value) return;
+            _startNurAnzeigen = value;
+            OnPropertyChanged(StartNurAnzeigenPropertyName);
+        }
+    }
+
+    /// <summary>
     /// The window shows this control; OnClose reads its DataContext to find the inner view model.
     /// </summary>
     public UserControl AktuellerContent
@@ -439,8 +475,8 @@
     #region private Methoden
 
     /// <summary>
-    /// The Start properties are copied into the inner view model here, so the caller has to set
-    /// them before the window loads.
+    /// The Start properties are copied into the inner view model here, except StartNurAnzeigen,
+    /// which SetNurAnzeigen evaluates. The caller has to set all of them before the window loads.
     /// </summary>
     private void OnLoaded()
     {
@@ -479,7 +515,9 @@
                 var vm = (UCMitarbeiterKindDetailViewModel)AktuellerContent.DataContext;
                 if (vm is not null)
                 {
-                    if (vm.MDataChanged)
+                    // A child the caller opened for viewing only has no edits worth asking about.
+                    // A window that is read-only through the permission still asks.
+                    if (vm.MDataChanged && !_ansichtVomAufrufer)
                     {
                         // Dimmed to the global opacity while the question is shown, and set back
                         // to 100 afterwards whichever button was chosen.
@@ -505,17 +543,26 @@
 
     /// <summary>
     /// Queries the same codes (60, 601000, 601010) as WIMitarbeiterEinAustrittDetailViewModel, so
-    /// one permission governs both windows. Read-only applies only when the result is Anzeigen. The
-    /// logged-in user's security group ID must be set, since .Value on an empty nullable throws
-    /// InvalidOperationException.
+    /// one permission governs both windows. Read-only applies when the result is Anzeigen or when
+    /// the caller asked for viewing through StartNurAnzeigen. The logged-in user's security group
+    /// ID must be set, since .Value on an empty nullable throws InvalidOperationException.
     /// </summary>
     private void SetNurAnzeigen()
     {
         NurAnzeigen = false;
         NurAnzeigenInvers = true;
 
-        if (AAPDBBerechtigungsObjekt.GetBenutzerBerechtigung(AALGlobal.GLAngemeldeterBenutzer.AAPSGSicherheitsGrID!.Value, 60, 601000, 601010)
-            == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.Anzeigen)
+        // A new child has to be filled in, so the wish to view counts only for a child that is
+        // already recorded.
+        _ansichtVomAufrufer = StartNurAnzeigen && !StartMitarbeiterKindNeuModus;
+
+        // Queried even when the caller asked for viewing: the wish only adds a restriction and
+        // never replaces the permission.
+        bool nurAnzeigenBerechtigung =
+            AAPDBBerechtigungsObjekt.GetBenutzerBerechtigung(AALGlobal.GLAngemeldeterBenutzer.AAPSGSicherheitsGrID!.Value, 60, 601000, 601010)
+            == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.Anzeigen;
+
+        if (nurAnzeigenBerechtigung || _ansichtVomAufrufer)
         {
             NurAnzeigen = true;
             NurAnzeigenInvers = false;
@@ -523,13 +570,20 @@
     }
 
     /// <summary>
-    /// A child counts as existing when both the employee ID and the child ID are above 0; otherwise
-    /// the title stays TXT_Kind_Neuerfassen. Example: with first name V, last name N and
-    /// NurAnzeigen false, the title is "V N - " followed by BUT_Aendern. A null name part is
-    /// concatenated as an empty string.
+    /// When the caller opened the child for viewing, GetTitelAnsicht supplies the title whatever
+    /// the IDs are. In all other cases a child counts as existing when both the employee ID and the
+    /// child ID are above 0; otherwise the title stays TXT_Kind_Neuerfassen. Example: with first
+    /// name V, last name N and NurAnzeigen false, the title is "V N - " followed by BUT_Aendern. A
+    /// null name part is concatenated as an empty string.
     /// </summary>
     private void SetTitel()
     {
+        if (_ansichtVomAufrufer)
+        {
+            Titel = GetTitelAnsicht();
+            return;
+        }
+
         Titel = AOResource.TXT_Kind_Neuerfassen;
         if (StartMitarbeiterKind is not null && StartMitarbeiterKind.AMAMIMitarbeiterID > 0 && StartMitarbeiterKind.AMAMKKindID > 0)
         {
@@ -544,9 +598,27 @@
     }
 
     /// <summary>
-    /// Hands all nine Start values to a new inner view model; unlike the entry/exit window, no
-    /// collection is copied. On an exception it logs and returns the object as far as it was
-    /// filled, or null if its constructor failed.
+    /// Title for a child the caller opened for viewing. The IDs are not checked, because a child
+    /// without IDs can be viewed too and must not be announced as a new entry. Without any name the
+    /// title is BUT_Anzeigen alone.
+    /// </summary>
+    private string GetTitelAnsicht()
+    {
+        string name = string.Empty;
+        if (StartMitarbeiterKind is not null)
+        {
+            // Trim removes the separating blank when one of the two names is missing.
+            name = (StartMitarbeiterKind.AMAMKVorname + " " + StartMitarbeiterKind.AMAMKName).Trim();
+        }
+
+        if (name.Length == 0) return AOResource.BUT_Anzeigen;
+        return name + " - " + AOResource.BUT_Anzeigen;
+    }
+
+    /// <summary>
+    /// Hands nine Start values to a new inner view model, all except StartNurAnzeigen, which only
+    /// concerns this window; unlike the entry/exit window, no collection is copied. On an exception
+    /// it logs and returns the object as far as it was filled, or null if its constructor failed.
     /// </summary>
     private UCMitarbeiterKindDetailViewModel SetMitarbeiterKind()
     {
